The digging head only pours soil when it tips one way: Update dumps only for a z tilt above 35. Tilting just as far the other way does nothing. Once a pour has started, tipping back under 35 never stops the silt particles, so they keep falling while the head holds its load. On the last frame, the drain can also hand the heap, terrain or truck more soil than the head carried, and the store goes negative. Pouring should work on both sides and stop cleanly, with the angle and rates tunable.

Right now Update reads the head's z angle and clamps it with MathTools.ClampAngle, probably into the range -180 to 180. When ToothTrigger.isTrigger is off, it calls dumpingSoil(zz) only when zz is greater than 35. dumpingSoil works out everything from the signed zz: emission is (zz - 35) * 10 and the per-frame drain is (zz - 35) * 5 * Time.deltaTime. So a head leaning to -50 never pours, even though it is tipped further than a head at +45, which pours. Nothing in the file treats the negative side as a different kind of motion. The lopsidedness comes only from comparing the signed angle instead of its size.

The second problem is how a pour ends. dumpingSoil calls siltParticle.PlayParticle() on every pouring frame. The only place that calls StopParticle is its own else branch, and that branch runs only while dumpingSoil is still being called and the soil has reached zero. Update stops calling dumpingSoil as soon as the tilt drops to 35 or below. So if the operator tips the head back with 60 units still inside, the particles were last told to play at whatever emission the last frame set, and nothing ever tells them to stop. The same happens when ToothTrigger.isTrigger becomes true mid-pour. It also happens when _terrainData is lost and Update returns early. In all three cases the silt effect probably keeps running over a head that has stopped pouring.

The third problem is the final frame. The drain is not limited by what the head holds. Take soilQuantity 0.5, zz 45 and a deltaTime of 1/60. The drain is 10 * 5 / 60, about 0.833. soilQuantity drops to about -0.333, and that value is written into _terrainData.soilAmount. The full 0.833 goes to the SoilHeapUp, TerrainTrigger.Pour or AITrunkCarriage.AddSoil below, so about 0.333 units appear from nowhere. On the next frame Update reads the negative amount back, dumpingSoil takes its else branch and resets it to 0. The extra soil has already been credited to the heap or truck by then.

I want one notion of tilt, used by both pouring and arming: the absolute value of the clamped zz. Update computes it right after the clamp. The pour test becomes tilt greater than a threshold, and the tooth-trigger arming test becomes tilt less than the same threshold. I am keeping the arming rule symmetric on purpose. Under the old code, a head held at -60 with the tooth trigger set would arm, because -60 is less than 35. A head at -60 is now a pouring angle, so arming it while the trigger is set would be inconsistent. The task does not mention this; I treat it as part of the two-sided behaviour.

The constants 35, 10 and 5 are the whole pouring model, and they appear in five places. I am moving them into public fields: DumpAngle at 35, EmissionPerDegree at 10 and DrainPerDegree at 5. The defaults reproduce today's numbers on the positive side, and designers can tune them per head in the inspector like SoilValue and DigSoilWidth. An alternative is to use zz directly and mirror it with a second branch for zz less than -35. That doubles the code and keeps the magic numbers, so I prefer the single tilt value.

dumpingSoil keeps its public signature, taking the signed zz as before, and computes the excess as Mathf.Abs(zz) minus DumpAngle. It only pours when isFill is set and the excess is positive. Before, a direct call with zz below 35 would have used a negative emission and a negative drain. That raises soilQuantity and takes soil away from the heap below. Within this file, Update never calls it that way. Any other caller now gets no pour and stopped particles instead, which is the only sensible meaning of that call.

Emission becomes excess * EmissionPerDegree. The drain becomes the smaller of excess * DrainPerDegree * Time.deltaTime and the current soilQuantity. With the clamp, the amount handed to the heap, terrain or truck never exceeds what the head held, and soilQuantity lands exactly on 0 instead of going negative. The existing else branch still handles the next call: it sets 0, stops the particles and clears isFill. So the end-of-load sequence is one frame of pouring the remainder, then one frame of shutdown, as before. The only difference is that no soil is created along the way. In the 0.5 example, the head now gives exactly 0.5, writes 0 into the store, and the mesh shows nothing.

To stop particles cleanly, I track whether a pour is in progress with a private isPouring flag. dumpingSoil sets it on every frame that pours, right next to PlayParticle. A small StopPouring method calls StopParticle only when the flag is set, then clears it. That keeps the idle path from calling StopParticle every frame. I still call PlayParticle on each pouring frame as today, because I do not know whether SiltParticle needs that repeated call and I do not want to change its timing.

StopPouring is called from five places. One is Update's non-pouring branch when the trigger is off and the tilt is within DumpAngle. Another is the start of the tooth-trigger branch. The third is the early return when _terrainData is missing, and the fourth is dumpingSoil's own non-pouring path. The else branch that runs when the soil is gone keeps its direct StopParticle call and also clears isPouring, so it behaves as before even if the flag is somehow out of step. I also add OnDisable calling StopPouring, so disabling the head mid-pour does not leave the effect running. That path checks siltParticle, because on teardown the child's component may already be destroyed.

Some behaviour stays as it is. The store write-back at the end of dumpingSoil still runs on every call, so _terrainData.soilAmount always matches soilQuantity afterwards. The fall point still comes from Update's cast, through the shared hit field. The sound flag and the three layer branches that receive the poured amount are not touched. The fill-mesh thresholds of 40 and 90 and the ignoreCollider logic are separate from pouring, so I leave them alone.

Worked examples with the defaults: a head at zz 45 had an excess of 10, emission 100 and a drain of 50 units per second, and that stays exactly the same. A head at zz -45 used to do nothing; it now has tilt 45, excess 10, emission 100 and the same 50 units per second. A head at -50 pours with excess 15, emission 150, 75 units per second. A head that goes from 45 back to 30 with 60 units left used to keep its particles playing; it now stops them on the first frame at 30 and keeps the 60 units.

The header comment, the isTrigger comment and the dumping comment in Update all quote the fixed 35 and describe one-sided dumping. dumpingSoil's drain comment still says one frame can push soilQuantity below zero. All four become false, so they are rewritten to describe DumpAngle, the two-sided tilt, the clamped drain and the new stop conditions.

A test should pin down several cases. Tilting to -45 with soil held and the tooth trigger off should lower soilQuantity at the same rate as +45. Returning to a tilt under DumpAngle should stop the particles and leave soilQuantity unchanged. When less soil is held than one frame's drain, the receiving heap should grow by exactly the held amount and the store should read 0, never a negative value. Setting ToothTrigger.isTrigger during a pour should stop the particles. A tooth-trigger arming check at -60 should leave isFill false.

@@ -2,10 +2,11 @@
  * Tracks the soil held by a digging head and pours it out when the head tips. Each Update casts a
  * 20-unit ray straight down and adopts the terrainData of any Terrain-layer hit as the soil store.
  * It pushes SoilValue and DigSoilWidth into that store and copies its soilAmount into
- * soilQuantity. With ToothTrigger.isTrigger off and a z tilt above 35, dumpingSoil drains soil in
- * proportion to the extra tilt, hands the drained amount to the soil heap, terrain or AI truck
- * below, and writes the new total back to the store. SetSoilModeVisible then shows the fill mesh
- * that matches the amount.
+ * soilQuantity. With ToothTrigger.isTrigger off and a z tilt beyond DumpAngle to either side,
+ * dumpingSoil drains soil in proportion to the extra tilt, never more than is held, hands the
+ * drained amount to the soil heap, terrain or AI truck below, and writes the new total back to the
+ * store. Tipping back within DumpAngle, setting the trigger or losing the store stops the silt
+ * particles. SetSoilModeVisible then shows the fill mesh that matches the amount.
  */
 using UnityEngine;
 public class DirectionDetection : MonoBehaviour {
@@ -23,6 +24,20 @@
 	/// soilQuantity reaches it the ignoreCollider set is switched off.
 	/// </summary>
 	public int SoilValue = 125;
+	
+	/// <summary>
+	/// Tilt in degrees, to either side of level, beyond which the head pours. Within it the head
+	/// holds its soil and may be armed again.
+	/// </summary>
+	public float DumpAngle = 35f;
+	/// <summary>
+	/// Particle emission for each degree of tilt beyond DumpAngle.
+	/// </summary>
+	public float EmissionPerDegree = 10f;
+	/// <summary>
+	/// Soil drained per second for each degree of tilt beyond DumpAngle.
+	/// </summary>
+	public float DrainPerDegree = 5f;
 	
 	public Transform soilModeLow;
 	public Transform soilModeMiddle;
@@ -57,6 +72,10 @@
 	TerrainTrigger terrainTrigger;
 	
 	float dis;
+	/// <summary>
+	/// Set on every frame that pours; StopPouring clears it and stops the silt particles.
+	/// </summary>
+	bool isPouring;
 	void Awake()
 	{
 		siltParticle = transform.Find("silt").GetComponent<SiltParticle>();
@@ -104,6 +123,8 @@
 		
 		float zz = transform.rotation.eulerAngles.z;
 		zz = MathTools.ClampAngle(zz, -180, 180);
+		// Tilt away from level, whichever way the head leans; pouring and arming both use it.
+		float tilt = Mathf.Abs(zz);
 		Debug.DrawLine(transform.position,transform.position+vectorDown*20,Color.green);
 		// Also seeds hit, whose point dumpingSoil uses later in the same frame.
 		if(Physics.Linecast(transform.position, transform.position + vectorDown * 20, out hit, isIgnoreColliders)){
@@ -145,15 +166,18 @@
 				}
 			}
 		}else {
+			// Without a store nothing can be poured, so a pour in progress stops here.
+			StopPouring();
 			return;
 		}
 		
-		// While the tooth trigger is set, the head only arms isFill, and only when tilted under
-		// 35; this branch never dumps.
+		// While the tooth trigger is set, the head only arms isFill, and only when tilted less
+		// than DumpAngle to either side; this branch never dumps and stops any pour in progress.
 		if( ToothTrigger.isTrigger )
 		{
+			StopPouring();
 			//当齿轮下面有土的时候，让皮带制动轮反方向转动出土
-			if( zz <35  && !isFill && soilQuantity > 0){
+			if( tilt < DumpAngle  && !isFill && soilQuantity > 0){
 				isFill = true;
 			}
 		}else {
@@ -162,12 +186,17 @@
 				isFill = true;
 			}
 			
-			// Dumping starts above 35 degrees; at 45 the excess is 10, which gives emission 100
-			// and a drain of 50 units per second.
-			if( zz > 35 ){
+			// Dumping starts once the tilt to either side passes DumpAngle; with the defaults a
+			// tilt of 45 or -45 leaves an excess of 10, which gives emission 100 and a drain of 50
+			// units per second. Tipping back within DumpAngle stops the particles even if soil
+			// remains.
+			if( tilt > DumpAngle ){
 				dumpingSoil(zz);
-			}else if(!isFill && _terrainData.soilAmount > 0){
-				isFill = true;
+			}else {
+				StopPouring();
+				if(!isFill && _terrainData.soilAmount > 0){
+					isFill = true;
+				}
 			}
 		}
 		
@@ -179,24 +208,29 @@
 	}
 	
 	/// <summary>
-	/// Needs _terrainData to be set, because the last line writes through it even when nothing is
-	/// poured; Update calls it only after that check.
+	/// Pours for a tilt of zz degrees to either side. A tilt within DumpAngle pours nothing and
+	/// stops the particles. Needs _terrainData to be set, because the last line writes through it
+	/// even when nothing is poured; Update calls it only after that check.
 	/// </summary>
 	public void dumpingSoil(float zz)
 	{
-		if(isFill)
+		float excess = Mathf.Abs(zz) - DumpAngle;
+		if(isFill && excess > 0)
 		{
 			if(soilQuantity > 0)
 			{
-				siltParticle.SetMinEmission( (zz - 35) * 10 );
-				siltParticle.SetMaxEmission( (zz - 35) * 10 );
+				float emission = excess * EmissionPerDegree;
+				siltParticle.SetMinEmission( emission );
+				siltParticle.SetMaxEmission( emission );
 				siltParticle.PlayParticle();
+				isPouring = true;
 				siltParticle.SetFallPoint(hit.point);
-				// The drain per frame is (zz - 35) * 5 * deltaTime, so zz 45 at 60 frames per
-				// second gives about 0.83. One frame can push soilQuantity below zero; the next
-				// call then takes the else branch, which sets it to 0, stops the particles and
-				// clears isFill.
-				float soilChangeAmount = (zz - 35) * 5 * Time.deltaTime;
+				// The drain per frame is excess * DrainPerDegree * deltaTime, so with the defaults a
+				// tilt of 45 at 60 frames per second gives about 0.83. It never exceeds the soil
+				// still held, so whatever lies below receives no more than the head carried; once
+				// soilQuantity reaches 0 the next call takes the else branch, which stops the
+				// particles and clears isFill.
+				float soilChangeAmount = Mathf.Min(excess * DrainPerDegree * Time.deltaTime, soilQuantity);
 				soilQuantity = soilQuantity - soilChangeAmount;
 				// Set to 1 again on each frame that pours.
 				SoundController.Instance.PourSoilPlayTime = 1f;
@@ -240,12 +274,35 @@
 			}else {
 				soilQuantity = 0;
 				siltParticle.StopParticle();
+				isPouring = false;
 				isFill = false;
 			}
+		}else {
+			StopPouring();
 		}
 		// Runs whether or not anything was poured, so the store always ends the call equal to
 		// soilQuantity.
 		_terrainData.soilAmount = soilQuantity;
+	}
+	
+	/// <summary>
+	/// Stops the silt particles if a pour is in progress and does nothing otherwise. Soil still
+	/// held stays in soilQuantity.
+	/// </summary>
+	void StopPouring()
+	{
+		if(isPouring)
+		{
+			isPouring = false;
+			if(siltParticle){
+				siltParticle.StopParticle();
+			}
+		}
+	}
+	
+	void OnDisable()
+	{
+		StopPouring();
 	}
 
 
